The metering loop in BkVUMeter is harder to follow than its job requires. Waiting on the semaphore, taking a buffer, the overload check and the peak-hold countdown all sit in one deeply nested block. That block also depends on a running peak variable that never changes after it is set and really only acts as a lower limit. Please simplify it so the overload and peak-hold rules can be read on their own and the lower limit is stated plainly. RmsValue, PeakValue, Overload and the hold timing must stay exactly as they are for every buffer.

ProcessLoop mixes two jobs. One is thread work: wait for the semaphore, watch the cancellation token, take a buffer. The other is metering: turn the first buffer value into RmsValue, decide on Overload, and hold or replace PeakValue. The metering rules sit several levels deep inside the while, the try and two ifs, so someone checking how long a peak is held has to read through the threading code first.

The more misleading part is localPeakValue. It is declared at the top of the method, set once to -_offset and then only read, as the first argument to Math.Max. Its name suggests a maximum that builds up across buffers, and a comment is needed to say that it does not. What it really provides is a floor: the level used for overload and peak never drops below -_offset. I want the code to say that directly, with Math.Max(-_offset, RmsValue) at the point of use, and no variable that outlives a buffer.

The floor itself has to stay, because it has an effect. With _offset at 144, a first buffer value of -10 gives an RmsValue of -154, but the level compared and stored as a peak is -144. Dropping the Math.Max along with the variable would let PeakValue reach -154 in that case. RmsValue is not floored today and should not become so, which means the clamped figure belongs in a local used only by the overload and peak rules.

Today the floor is computed once per run of the loop, and I am moving that to once per buffer. That gives the same result only if _offset never changes while the meter runs. The field is private and initialised to 144, so I am marking it readonly, which puts that assumption into the declaration. The negation costs nothing worth saving next to the logarithm already computed for each buffer.

I am moving the two rules into a private method that reads RmsValue after the loop has assigned it. The loop then sets RmsValue and makes one call. I considered merely flattening the nesting with early continues, but the peak rules would still sit among the waiting and cancellation code. The call stays inside the existing try, on the same thread and at the same point in the sequence, so the order in which RmsValue, Overload and PeakValue are updated does not shift.

An ordinary reading shows that nothing moves. A buffer value of 94 gives an RmsValue of -50 and a level of -50, before and after. If that becomes the peak with _peakHoldCnt at 3, four buffers of 84 give levels of -60: the first three take the counter to 2, 1 and 0 while PeakValue stays at -50, and the fourth stores -60 and reloads the counter to 3. With an _olLimit of 1.0 the limit is 0, so neither level sets Overload, while a buffer value of 144 gives a level of 0 and does.

I am keeping the peak condition in its present form, level at or above PeakValue or counter at zero, and not inverting it into an early return. The inverted comparison looks equivalent but treats NaN differently: Math.Max passes NaN through, and today such a level counts the hold down unless the counter is already zero. The explicit float cast on the stored peak can go, since both arguments to Math.Max are floats and the result is one too. Overload is still only set, never cleared.

A test should pin down the hold sequence above, the floor with a first value below zero, and Overload at exactly the limit and staying set afterwards. Driving it probably means feeding buffers through a manifold subscription, since the new method is private. The manifold builds the meter from itself, a channel and the options, and the constructor keeps that signature, so nothing has to change there.

@@ -21,7 +21,7 @@
 		/// RmsValue is the first buffer value minus this, and CalibratedValue adds it back: a
 		/// buffer value of 94 gives an RmsValue of -50 and a CalibratedValue of 94.
 		/// </summary>
-		private float _offset = 144;
+		private readonly float _offset = 144;
 
 		public BkVUMeter(Manifold manifold, short channel, VUOptions vuOptions) : base(manifold, channel, vuOptions)
 		{
@@ -107,12 +107,7 @@
 
 		internal override void ProcessLoop(object ct)
 		{
-			float localPeakValue;
-
 			var cancelToken = (CancellationToken)ct;
-			// localPeakValue is never raised, so currentPeakValue below is RmsValue floored at
-			// -_offset.
-			localPeakValue = -_offset;
 
 			while (!cancelToken.IsCancellationRequested)
 			{
@@ -134,28 +129,7 @@
 						if (_queue.TryDequeue(out var rmsValues))
 						{
 							RmsValue = rmsValues[0] - _offset;
-
-							var currentPeakValue = Math.Max(localPeakValue, RmsValue);
-
-							// The limit is compared in decibel form, so an _olLimit of 1.0 would
-							// give 0. Overload is only ever set here and never cleared.
-							if (currentPeakValue >= 20 * Math.Log10(_olLimit))
-							{
-								Overload = true;
-							}
-
-							// A higher level, or a counter that has reached zero, takes the new
-							// peak and reloads the counter. With a _peakHoldCnt of 3, a peak
-							// survives three lower buffers and is replaced on the fourth.
-							if (currentPeakValue >= PeakValue || _peakCnt == 0)
-							{
-								PeakValue = (float)currentPeakValue;
-								_peakCnt = _peakHoldCnt;
-							}
-							else
-							{
-								_peakCnt--;
-							}
+							UpdateOverloadAndPeak();
 						}
 					}
 				}
@@ -167,5 +141,31 @@
 				}
 			}
 		}
+
+		private void UpdateOverloadAndPeak()
+		{
+			// Overload and peak use RmsValue floored at -_offset; RmsValue itself is not floored.
+			var level = Math.Max(-_offset, RmsValue);
+
+			// The limit is compared in decibel form, so an _olLimit of 1.0 would give 0. Overload
+			// is only ever set here and never cleared.
+			if (level >= 20 * Math.Log10(_olLimit))
+			{
+				Overload = true;
+			}
+
+			// A higher level, or a counter that has reached zero, takes the new peak and reloads
+			// the counter. With a _peakHoldCnt of 3, a peak survives three lower buffers and is
+			// replaced on the fourth.
+			if (level >= PeakValue || _peakCnt == 0)
+			{
+				PeakValue = level;
+				_peakCnt = _peakHoldCnt;
+			}
+			else
+			{
+				_peakCnt--;
+			}
+		}
 	}
 }
